The viewer tests each open a viewer, retrieve one document and look at it once. Nothing covers what a user does next. Nobody checks that switching from the XML view back to the page shows the page again, or that picking a second document replaces the first instead of leaving the old one shown. Backing out of the document list is not covered either, and neither is a failed retrieval leaving Save and Print enabled. These are the paths where a stale page or enabled buttons with nothing loaded would go unnoticed. They need coverage, with the existing checks kept as strict as they are.

Every test in this class goes through the same arc. `Open` builds the viewer and disables Save, Print and both view radio buttons, much as the begin step would. `Retrieve` drives `C32_RetrieveDoc`, answers the selection dialog with `Pick` and waits until `rdbShowHtml` is enabled. `Shown` then reads back the decrypted page that `C32_PostBrowser` handed over. That arc covers a first retrieval well. It stops exactly where the viewer's state starts to matter: when a second action follows the first.

I want tests for four follow-on situations. The first is going from the XML view back to the HTML view. The second is retrieving a different document into a viewer that already shows one. The third is closing the selection list without picking. The fourth is what a retrieval error does to the buttons. Each of these is a place where the control keeps state, such as the current `msgIdUniquePart`, the open streams and the enabled flags. A regression there would show the wrong content or offer Save on nothing.

The existing `ADocumentWhoseXmlWasReadIsRetrievedAgain` already does a second retrieval by hand. It calls `DropBrowser`, sets `rdbShowHtml.Enabled = false` so that `Retrieve`'s wait means something, and then retrieves again. One new test needs the same three steps. So I am lifting them into a `Reload` helper next to `Retrieve` and `Shown`, and pointing the existing test at it. That test keeps its assertions unchanged, so nothing is loosened. The helper also makes the reason for resetting the radio button explicit in one place. Without the reset, `WaitFor(() => form.c32.rdbShowHtml.Enabled)` would return at once on the old document's state.

The cancel case needs a way to show that nothing follows, and `WaitFor` can only wait for something to happen. I am adding a small `Pump` that runs `Application.DoEvents` and sleeps in the same 20 ms steps that `WaitFor` uses, for a fixed time. I considered waiting on a negative condition with `WaitFor`. That would either pass at once or wait out the full 20 seconds, and both are useless here. A bounded pump after the dialog is known to have appeared is the honest way to give a stray `GetDocumentById` a chance to show up.

For the view round trip, the new test retrieves CCD-1001 and drops the browser. It clicks `rdbShowXml` and checks that the escaped `&lt;ClinicalDocument` is shown, exactly as the current XML test does. It then drops the browser again and clicks `rdbShowHtml`. The page read back must contain `<title>Continuity of Care Document: DEMO,PATIENT ONE</title>` and "Essential hypertension", must not contain `&lt;ClinicalDocument`, and Save and Print must still be enabled. Under today's tests the only check on the HTML render is the one made right after retrieval. If the HTML handler re-posted the XML view, or nothing at all, no test would notice. Dropping the browser between the clicks matters: `DropBrowser` disposes the `decryptStream` that `Shown` read to its end, so the second `Shown` reads a fresh stream.

For a second document, I retrieve CCD-1001 first and assert that its page contains "Essential hypertension". Then I `Reload` with CCR-2001. The repository log filtered to `GetDocumentById` must be exactly CCD-1001 then CCR-2001. The event log must hold `C32Data^CCR-2001^CCR-2001`, and the status must read "Complete". The page must carry `<title>Continuity of Care Record</title>` and "Type 2 diabetes mellitus" and must no longer contain "Essential hypertension". `GetXmlFile` must now return the `<ContinuityOfCareRecord` source, and Save and Print must be enabled. As an example, if the control kept the first document's `msgIdUniquePart`, the last `GetXmlFile` check would find `<ClinicalDocument` instead. If the page were not replaced, the `DoesNotContain` would catch the leftover CCD text.

I am also adding the XML view of the CCR document. The present XML test only ever looks at a CCD, while the CCR document is rendered with a different stylesheet. The new case retrieves CCR-2001, switches to XML and expects `&lt;ContinuityOfCareRecord` and "Type 2 diabetes mellitus" but no `&lt;ClinicalDocument`. This pins down that the XML view shows the source of the document actually loaded, whatever its type.

Closing the list is the case with no coverage at all. The dialog handler sets a flag when it sees a `C32Selection` and closes every dialog it gets, the selection included. After `C32_RetrieveDoc` I wait for the flag, so I know the list was really offered, and then pump for a second. Only `GetDocumentsForPatient^1` may then appear among the repository's `Get` calls. No `C32Data` event may appear after the count taken right after `Open`, and Save, Print and both radio buttons must still be disabled, as `Open` left them. I take the event count after `Open`, the way `TwoRetrievalsInFlightEachEndWithTheirOwnDocument` takes `before`. That way the check does not depend on the session's log being empty when a test starts, which is probably true but need not be.

The error case already checks the status text and the `C32Error` event for an unknown id. It says nothing about the buttons. I am adding the same negative check that `ADocumentWhoseFilesAreGoneIsNotShownAsLoaded` makes: Save, Print and `rdbShowHtml` stay disabled after `Error: -1 - No document NO-SUCH`. This only adds an assertion and drops none.

One small sharpening goes into the first test. After a successful retrieval it asserts Save and Print are enabled, and I extend that to `rdbShowXml`. `TheXmlViewShowsTheSourceAsText` already relies on that button being clickable, because a radio button's `PerformClick` does nothing when it is disabled. That test would then fail with a confusing error on reading the page stream `DropBrowser` disposed, instead of saying that the view switch was never offered. Stating the expectation where the retrieval completes makes the failure point to the right place.

I thought about also covering Save as HTML next to the existing Save as XML test. That needs the filter's entry text and the format string the access log carries for it. Neither is pinned anywhere I can lean on, and guessing them would make a test that checks my guess rather than the viewer. Print goes through the browser, which these tests must drop. So both stay out, and the new cases stick to what the existing helpers already read: the shown page, `GetXmlFile`, the status label, the repository log and the event log.

All the new tests run through `OnSta`, like the rest, so the form is disposed with its browser dropped whatever happens. The streams opened by each view switch are closed by the next `DropBrowser` or by the final one in `OnSta`. The cancel test leaves no page open, and `DropBrowser` already copes with null streams through its `?.Dispose()`.

None of this changes the helpers' existing behaviour. `Retrieve`, `Shown`, `WaitFor` and `DropBrowser` keep their bodies. `Reload` and `Pump` are private statics used only here, and every assertion already in the class stays as strict as it was. A few get company.

@@ -122,6 +122,24 @@
 
         private static string Status(VELRIRENComp form) => form.c32.Controls.Find("lblReqStatus", true).Single().Text;
 
+        /// <summary>
+        /// Retrieves a document into a viewer that already shows one, as a user picking again would: the browser
+        /// is dropped and the HTML view disabled again, so that Retrieve waits for the new document's page.
+        /// </summary>
+        private static string Reload(VELRIRENComp form, string docId)
+        {
+            DropBrowser(form);
+            form.c32.rdbShowHtml.Enabled = false;
+            return Retrieve(form, docId);
+        }
+
+        /// <summary>Lets the session's calls and the form's messages run for a while, for checks that nothing follows.</summary>
+        private static void Pump(int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds) { Application.DoEvents(); Thread.Sleep(20); }
+        }
+
         [Fact]
         public void ThePickedDocumentIsRetrievedRenderedAndShown() => OnSta(() =>
         {
@@ -136,7 +154,7 @@
                 Assert.Contains("Table of Contents", html);
                 foreach (string text in new[] { "Problems", "Essential hypertension", "Lisinopril 10 mg tablet, once daily", "Penicillin: hives" })
                     Assert.Contains(text, html);
-                Assert.True(form.btnSave.Enabled && form.btnPrint.Enabled);
+                Assert.True(form.btnSave.Enabled && form.btnPrint.Enabled && form.c32.rdbShowXml.Enabled);
             }
         });
 
@@ -152,6 +170,25 @@
                 Assert.Contains("&lt;ClinicalDocument", html);
                 Assert.Contains("Essential hypertension", html);
                 Assert.Contains("&lt;/section&gt;", html);
+            }
+        });
+
+        [Fact]
+        public void TheHtmlViewAfterTheXmlViewShowsThePageAgain() => OnSta(() =>
+        {
+            VELRIRENComp form = Open();
+            {
+                Retrieve(form, "CCD-1001");
+                DropBrowser(form);
+                form.c32.rdbShowXml.PerformClick();
+                Assert.Contains("&lt;ClinicalDocument", Shown(form));
+                DropBrowser(form);
+                form.c32.rdbShowHtml.PerformClick();
+                string html = Shown(form);
+                Assert.Contains("<title>Continuity of Care Document: DEMO,PATIENT ONE</title>", html);
+                Assert.Contains("Essential hypertension", html);
+                Assert.DoesNotContain("&lt;ClinicalDocument", html);
+                Assert.True(form.btnSave.Enabled && form.btnPrint.Enabled);
             }
         });
 
@@ -183,6 +220,28 @@
             Assert.Equal(DialogResult.None, afterHeaderClick);
             Assert.Equal(new[] { "GetDocumentsForPatient^1", "GetDocumentById^CCD-1001" }, RepositoryLog.Where(l => l.StartsWith("Get")));
             Assert.Contains("Essential hypertension", Shown(form));
+        });
+
+        [Fact]
+        public void ClosingTheListRetrievesNothing() => OnSta(() =>
+        {
+            VELRIRENComp form = Open();
+            int before = Host.Session.EventLog.Count;
+            bool listed = false;
+            // the list is offered and closed without a pick; nothing is to be fetched or shown after it
+            using (var dialogs = new Dialogs(dialog =>
+            {
+                if (dialog is C32Selection) listed = true;
+                dialog.Close();
+            }))
+            {
+                form.c32.C32_RetrieveDoc(form.c32LocalIpPort);
+                WaitFor(() => listed, dialogs);
+                Pump(1000);
+            }
+            Assert.Equal(new[] { "GetDocumentsForPatient^1" }, RepositoryLog.Where(l => l.StartsWith("Get")));
+            Assert.DoesNotContain(Host.Session.EventLog.Skip(before), e => e.StartsWith("C32Data"));
+            Assert.False(form.btnSave.Enabled || form.btnPrint.Enabled || form.c32.rdbShowHtml.Enabled || form.c32.rdbShowXml.Enabled);
         });
 
         [Fact]
@@ -255,14 +314,41 @@
         });
 
         [Fact]
+        public void TheXmlViewOfACcrDocumentShowsItsSource() => OnSta(() =>
+        {
+            VELRIRENComp form = Open();
+            Retrieve(form, "CCR-2001");
+            DropBrowser(form);
+            form.c32.rdbShowXml.PerformClick();
+            string html = Shown(form);
+            Assert.Contains("&lt;ContinuityOfCareRecord", html);
+            Assert.Contains("Type 2 diabetes mellitus", html);
+            Assert.DoesNotContain("&lt;ClinicalDocument", html);
+        });
+
+        [Fact]
+        public void ASecondDocumentPickedReplacesTheFirst() => OnSta(() =>
+        {
+            VELRIRENComp form = Open();
+            Assert.Contains("Essential hypertension", Retrieve(form, "CCD-1001"));
+            string html = Reload(form, "CCR-2001");
+            Assert.Equal(new[] { "GetDocumentById^CCD-1001", "GetDocumentById^CCR-2001" }, RepositoryLog.Where(l => l.StartsWith("GetDocumentById")));
+            Assert.Contains("C32Data^CCR-2001^CCR-2001", Host.Session.EventLog);
+            Assert.Equal("Complete", Status(form));
+            Assert.Contains("<title>Continuity of Care Record</title>", html);
+            Assert.Contains("Type 2 diabetes mellitus", html);
+            Assert.DoesNotContain("Essential hypertension", html);
+            Assert.Contains("<ContinuityOfCareRecord", form.c32.GetXmlFile());
+            Assert.True(form.btnSave.Enabled && form.btnPrint.Enabled);
+        });
+
+        [Fact]
         public void ADocumentWhoseXmlWasReadIsRetrievedAgain() => OnSta(() =>
         {
             VELRIRENComp form = Open();
             Retrieve(form, "CCD-1001");
             Assert.Contains("<ClinicalDocument", form.c32.GetXmlFile());
-            DropBrowser(form);
-            form.c32.rdbShowHtml.Enabled = false;
-            Assert.Contains("Essential hypertension", Retrieve(form, "CCD-1001"));
+            Assert.Contains("Essential hypertension", Reload(form, "CCD-1001"));
             Assert.DoesNotContain(Host.Session.EventLog, e => e.StartsWith("C32Error^CCD-1001"));
         });
 
@@ -289,6 +375,8 @@
                 WaitFor(() => Status(form).StartsWith("Error"));
                 Assert.Equal("Error: -1 - No document NO-SUCH", Status(form));
                 Assert.Contains("C32Error^NO-SUCH^-1^No document NO-SUCH", Host.Session.EventLog);
+                // nothing was loaded: the viewer offers no save, print or view of it
+                Assert.False(form.btnSave.Enabled || form.btnPrint.Enabled || form.c32.rdbShowHtml.Enabled);
             }
         });
 
